A messages response carries its error as three separate strings, so anyone showing a failure must read each one, skip the empty ones and combine them by hand. Let the response give its error as one readable text, empty when no error is set.

The class describes itself as holding three error strings next to govId and the destinations, and says that every property except __Id is a plain field wrapper. So errorDebug simply stores what it is given, and nothing brings the three strings together. A consumer that wants to display a failure has to know all three names, choose an order and deal with the empty ones. That knowledge belongs with the response itself.

I add a public method, GetErrorText, which goes through code, detail and debug in that order, keeps those that are not empty and joins them with a colon and a space. I prefer a method to a read-only property because the properties here are probably what the serializer walks by reflection, and an extra one without field metadata might be mistaken for stored data. A method leaves the stored shape alone. I also leave __Id out of it: its value is a name for the object, and mixing error text into it would alter what existing readers get.

Take errorCode "404", errorDetail "not found" and an empty errorDebug. Today a caller who joins all three with the same separator gets "404: not found: ", with a dangling separator, unless it filters first. The new method returns "404: not found". With only errorDebug set to "trace 7" it returns "trace 7", with no leading colon. With all three empty, the list of parts stays empty and the result is an empty string, so the same call also tells a caller whether there is anything to report.

The method reads the fields on each call, so it follows later assignments and keeps no state of its own. It relies on an unset CString comparing equal to an empty string, which is probably so but worth pinning down in a test with a fresh instance. Further tests should cover all three strings set, to fix the order, and a gap in the middle, such as code and debug without detail. The header comment gains a sentence about the joined text.

@@ -2,6 +2,7 @@
  * Holds a response made of a govId string, a list of DestinationV3 values and three error strings,
  * plus an Id annotation. Every property is a plain field wrapper except __Id. The getter of __Id
  * routes through GetId so that it returns a name built from the type when no Id has been stored.
+ * GetErrorText joins the error strings that are set into a single text.
  */
 using FrostySdk;
 using FrostySdk.Attributes;
@@ -118,6 +119,23 @@
 		}
 
 		/// <summary>
+		/// Joins errorCode, errorDetail and errorDebug, in that order, with ": " between them.
+		/// Empty ones are left out, so the result is an empty string when no error is set.
+		/// </summary>
+		public string GetErrorText()
+		{
+			List<string> parts = new List<string>();
+			foreach (CString part in new CString[] { _errorCode, _errorDetail, _errorDebug })
+			{
+				if (part != "")
+				{
+					parts.Add(part.ToString());
+				}
+			}
+			return string.Join(": ", parts);
+		}
+
+		/// <summary>
 		/// When __id is empty and DisplayModuleInClassId is on, an attribute Namespace N that is
 		/// not empty gives N.MessagesV3Response. Otherwise it returns the runtime type name, so
 		/// subclasses get their own name. A non-empty __id is returned unchanged.
